In the profile popup, stepping left or right to the next photo spells out the same check by hand for every slot, once for each direction. The mapping from slot number to photo URL is repeated there too, although the class already has a lookup that does this for the slot on display. A mistake in one of these near-identical branches would be easy to make and hard to spot.

The stepping rule should be stated once per direction, and the slot-to-URL mapping should be reused. Behaviour must stay exactly the same: same slot chosen, empty slots skipped, no move when nothing is filled.

SetNextSlotIdx decides where the popup goes when the user steps through photos. For a MoveValue of 1 it tests slots 2, 3, 4 and 5 in that order, and for -1 it tests 4, 3, 2 and 1. Each test asks the same two things: does that slot have a URL, and does it lie on the correct side of CurrentSlotIdx. The first slot that passes becomes the current one.

The rule is simple, but it is written as eight branches that, within each direction, differ only in a property name and a digit that appears twice. To see that the code is right, a reader has to compare Profile3Url with the 3 in the comparison and the 3 in the assignment, and then do that again for the other seven. A slip such as pairing Profile4Url with slot 3 would compile and only show up with a particular mix of filled slots.

The cause is that nothing in the class answers the question "what is the URL of slot N". GetUrlByCurrentSlotIdx comes close, since it switches from a slot number to a profile URL, but it takes that number from CurrentSlotIdx. The stepping code has to ask about slots that are not current yet, so it cannot use the lookup and repeats the mapping instead.

The smallest fix is to let that lookup take the slot as a parameter. I name it GetUrlBySlotIdx, because the old name would no longer be true. It has no access modifier, so it is private and no other class can depend on the old name. SetCurrentSlotIdx then passes CurrentSlotIdx explicitly and gets the same URL for the preview as before. The switch body needs no change beyond the value it switches on.

With that in place each direction becomes a short loop: upward over 2 to 5, downward over 4 to 1, storing the first slot that passes and breaking out. The break matters. The else-if chain stops at its first match, and a loop without it would carry on to the farthest filled slot when moving right, since every higher filled slot also satisfies the comparison. I keep the two operands of the condition in their present order, so the URL is still read before the index is compared.

I considered starting each loop next to the current slot, which looks tidier and would drop the index comparison. It is not quite equivalent. CurrentSlotIdx has a public setter and may hold 0 before any slot has been selected, which is probably its initial value. Moving right from 0 with slots 1 and 2 filled gives 2 today, because slot 1 is never tested in that direction. A loop starting at CurrentSlotIdx + 1 would give 1. Fixed bounds plus the comparison keep today's answer, and they also behave the same for a value above 5 when moving left. I also considered one loop driven by MoveValue as the step, but it would need computed start and end values for each direction, and two plain loops read more easily beside the comments that already explain them.

Take slot 1 with slot 2 empty and slots 3 and 5 filled, and a MoveValue of 1. At present the Profile2Url test fails on the empty string, the Profile3Url test passes because 1 is less than 3, and CurrentSlotIdx becomes 3. In the loop, SlotIdx 2 fails for the same reason, SlotIdx 3 passes, CurrentSlotIdx becomes 3 and the break prevents slot 5 from being considered.

Going the other way, take slot 5 with slots 4 and 3 empty, slot 2 filled and a MoveValue of -1. Today the first two tests fail on empty URLs, and the third passes because 5 is greater than 2, so the slot becomes 2. The downward loop visits 4, 3 and 2 and stores 2 as well. If no lower slot had a URL, the chain would fall through and the loop would run out, and in both cases the slot stays at 5. The final else, which returns for any other MoveValue, is untouched.

Landing on the same slot matters outside the popup, because the social requests send CurrentSlotIdx as the profile index and the photo deletion request uses it too. Three comments need attention as well. The clamp comment in SetCurrentSlotIdx mentions the lookup by name, the summary of the lookup should say that it takes a slot, and the note above its fallback return speaks of CurrentSlotIdx. The fallback is still never reached from inside the class, because one caller clamps first and the loops stay within 1 to 5.

A test should pin down both examples above, a row with no filled slot in the chosen direction, and a MoveValue of 0 that leaves the slot alone. I would add the move right from slot 0 with slots 1 and 2 filled, expecting 2, since that is the case a later tidy-up of the loop bounds would most easily break. Each case should also check that the preview receives the URL of the slot that was chosen.

@@ -407,7 +407,7 @@
         public void SetCurrentSlotIdx(int Idx)
         {
             // Clamps the index to 1..5, so 0 becomes 1 and 7 becomes 5, and SetActiveMoveButton
-            // and GetUrlByCurrentSlotIdx receive a slot they handle.
+            // and GetUrlBySlotIdx receive a slot they handle.
             if (Idx < 1)
                 Idx = 1;
             if (Idx > 5)
@@ -428,7 +428,7 @@
             // from the user's own URLs.
             SetActiveMoveButton(Idx);
 
-            ChangeUrl = GetUrlByCurrentSlotIdx();
+            ChangeUrl = GetUrlBySlotIdx(CurrentSlotIdx);
 
             // The preview button is shown, and the preview window receives the slot's URL even
             // when that URL is empty.
@@ -513,11 +513,12 @@
         }
 
         /// <summary>
-        /// Reads the URL from the user's own profile only, never from a friend profile.
-        /// </summary>
-        string GetUrlByCurrentSlotIdx()
-        {
-            switch (CurrentSlotIdx)
+        /// Returns the URL of the given slot, read from the user's own profile only, never from a
+        /// friend profile.
+        /// </summary>
+        string GetUrlBySlotIdx(int SlotIdx)
+        {
+            switch (SlotIdx)
             {
                 case 1:
                     return RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl;
@@ -532,8 +533,8 @@
 
             }
 
-            // Reached only when CurrentSlotIdx lies outside 1..5, which the clamp in
-            // SetCurrentSlotIdx rules out for values it stores.
+            // Reached only when SlotIdx lies outside 1..5. SetCurrentSlotIdx clamps its slot first
+            // and SetNextSlotIdx loops within that range, so neither of them gets here.
             return string.Empty;
         }
 
@@ -548,21 +549,13 @@
                 // The checks run in ascending order, and each requires the target to lie above the
                 // current slot, so the first match is the nearest filled higher slot. For example,
                 // from slot 1 with slot 2 empty and slots 3 and 5 filled, the slot becomes 3.
-                if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url) == false && CurrentSlotIdx < 2)
+                for (int SlotIdx = 2; SlotIdx <= 5; SlotIdx++)
                 {
-                    CurrentSlotIdx = 2;
-                }
-                else if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url) == false && CurrentSlotIdx < 3)
-                {
-                    CurrentSlotIdx = 3;
-                }
-                else if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile4Url) == false && CurrentSlotIdx < 4)
-                {
-                    CurrentSlotIdx = 4;
-                }
-                else if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile5Url) == false && CurrentSlotIdx < 5)
-                {
-                    CurrentSlotIdx = 5;
+                    if (string.IsNullOrEmpty(GetUrlBySlotIdx(SlotIdx)) == false && CurrentSlotIdx < SlotIdx)
+                    {
+                        CurrentSlotIdx = SlotIdx;
+                        break;
+                    }
                 }
             }
             else if (MoveValue == -1)
@@ -570,21 +563,13 @@
                 // Mirrors the rightward case, checking downward from slot 4 so that the nearest
                 // filled lower slot wins. For example, from slot 5 with slots 4 and 3 empty and
                 // slot 2 filled, the slot becomes 2.
-                if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile4Url) == false && CurrentSlotIdx > 4)
+                for (int SlotIdx = 4; SlotIdx >= 1; SlotIdx--)
                 {
-                    CurrentSlotIdx = 4;
-                }
-                else if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url) == false && CurrentSlotIdx > 3)
-                {
-                    CurrentSlotIdx = 3;
-                }
-                else if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url) == false && CurrentSlotIdx > 2)
-                {
-                    CurrentSlotIdx = 2;
-                }
-                else if (string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl) == false && CurrentSlotIdx > 1)
-                {
-                    CurrentSlotIdx = 1;
+                    if (string.IsNullOrEmpty(GetUrlBySlotIdx(SlotIdx)) == false && CurrentSlotIdx > SlotIdx)
+                    {
+                        CurrentSlotIdx = SlotIdx;
+                        break;
+                    }
                 }
             }
             else
